Removing a camera from the configured set is unreliable. Removal goes by the id the settings group reports at that moment, so a group whose id has changed since it was added either stays registered or takes another camera out instead. Passing a different group object with the same id drops the entry but leaves the original subscribed. An orientation change that arrives after removal is still announced.

Removing a camera should end exactly its own registration and subscription, and removed cameras should cause no further change events. A group that is already registered should count once, even if its id has changed.

The class keeps two maps: `_id2index` from camera id to a number, and `_eventGroups` from that number to the settings group. `Add` fills both and subscribes to `InstalledOrientation` with the number as client id. `Remove` is meant to undo this, but it starts from `eventGroup.Id.Data` read afresh and ends by calling `Unsubscribe` on whatever object the caller passed. Both steps assume that the argument still looks exactly as it did when it was added, and nothing in these lines guarantees that.

Take group A, added while its id is "1001" and given number 0. If `A.Id.Data` later becomes "1002", `Remove(A)` looks up "1002", finds nothing and returns; A stays in both maps and stays subscribed. If a group B is registered under "1002" with number 1, the result is worse: B's entry is dropped and A is told to unsubscribe client 1, which A never had. Both groups remain subscribed, and the wrong camera is gone from the maps. With the new lines, `Remove(A)` recognises A as the object stored under "1001", drops number 0 and unsubscribes client 0 from A. B is untouched in either situation.

The second mismatch needs no changed id. If A is registered under "1001" and a caller passes another group object A2 that also reads "1001", the present code clears the maps but calls `Unsubscribe(0)` on A2. A keeps its subscription and its changes keep raising `ConfiguredCamerasChangedEvent`. The settings view model obtains a group through `GetCameraSettingsEventGroup` when adding and passes `camera.EventGroup` when removing, so the two are probably the same object, but this class should not depend on it. Taking the group out of `_eventGroups` before dropping the entry, and unsubscribing that one, closes the gap.

For the lookup I match on the object first and fall back to the current id only when the object is not registered. Matching on the object alone would be stricter, but removing through an equal-id group clears the entry today, and callers may lean on that. Replacing `_id2index` with a comparison of live ids is another option; I avoid it because it would change which cameras count as duplicates whenever an id moves. The id captured in `Add` stays the key, and the field's comment should say so.

`Add` needs a matching guard. Today the same group, added again after its id has changed, passes the duplicate check and gets a second number and a second subscription. A removal that finds one registration per object would then leave the other behind. Ignoring a group that is already registered keeps one entry per object, and it raises no event, just as for a duplicate id. The id check stays first, so its outcome for ordinary duplicates is the same.

`HandleDataEvent` ignores its client id and always raises the change event. Since delivery goes through a dispatcher, a notification queued before `Unsubscribe` can probably still arrive afterwards and be announced for a camera that is gone. Checking that the client id is still a key in `_eventGroups` filters this out. It relies on numbers never being handed out twice, otherwise a late notification could pass as a newer camera's. In `Add` the group is stored before `Subscribe` is called, so a notification delivered during subscription still gets through.

The lookup is a linear walk over the registered cameras, which is fine for a handful of entries touched only on add and remove. It reads `_eventGroups` for each number in `_id2index`, which is safe because both maps are filled and cleared together, with no outside call in between.

Tests should pin down removal after an id change, with and without another camera holding the new id, and check that only the intended subscription ends. They should also cover removal through a different object with the same id, re-adding one group under a changed id, and a direct `HandleDataEvent` call with a removed client id, which must raise nothing. A call with a registered client id must still raise the event once.

@@ -14,7 +14,11 @@
     {
         private DataEventDispatcher _dispatcher; // subscription manager to orientation event
         private int _uniqueId; // camera id as appears on events key is cameraId set from database
-        private Dictionary<string, int> _id2index = new Dictionary<string, int>(); // cameraId (key) ,uniqueid is value
+        /// <summary>
+        /// Camera id (key) to the per-camera number from _uniqueId (value). The key is the id as it was
+        /// when the camera was added; the event group may report another id later.
+        /// </summary>
+        private Dictionary<string, int> _id2index = new Dictionary<string, int>();
         /// <summary>
         /// Keyed by the per-camera number from _uniqueId, which is also the subscription client id.
         /// </summary>
@@ -34,6 +38,8 @@
             string cameraId = eventGroup.Id.Data;
             // Duplicate camera ids are ignored, and no event is raised for them.
             if (_id2index.ContainsKey(cameraId)) { return; }
+            // The same goes for a group that is already registered under an earlier id.
+            if (FindRegisteredId(eventGroup) != null) { return; }
             _id2index.Add(cameraId, _uniqueId);
             _eventGroups.Add(_uniqueId, eventGroup);
             eventGroup.InstalledOrientation.Subscribe(_dispatcher, _uniqueId);
@@ -43,22 +49,40 @@
             ConfiguredCamerasChangedEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the camera id under which this very group was added, or null if it is not registered.
+        /// </summary>
+        private string FindRegisteredId(CameraSettingsEventGroup eventGroup)
+        {
+            foreach (KeyValuePair<string, int> entry in _id2index)
+            {
+                if (ReferenceEquals(_eventGroups[entry.Value], eventGroup)) { return entry.Key; }
+            }
+            return null;
+        }
+
         public void Remove(CameraSettingsEventGroup eventGroup)
         {
-            string cameraId = eventGroup.Id.Data;
+            // The group's id may have changed since Add, so the group itself is looked up first.
+            // The current id only serves a group object that was not registered itself.
+            string cameraId = FindRegisteredId(eventGroup) ?? eventGroup.Id.Data;
             if (!_id2index.ContainsKey(cameraId)) { return; }
             int index = _id2index[cameraId];
+            // Unsubscribe from the group that Add subscribed to, which need not be the one passed in.
+            CameraSettingsEventGroup registeredGroup = _eventGroups[index];
             _id2index.Remove(cameraId);
             _eventGroups.Remove(index);
-            eventGroup.InstalledOrientation.Unsubscribe(index);
+            registeredGroup.InstalledOrientation.Unsubscribe(index);
             ConfiguredCamerasChangedEvent?.Invoke();
         }
 
         #region IDataEventHandler
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
-            // Neither the client id nor the event is inspected, so every orientation change is
-            // reported the same way.
+            // A change dispatched before Remove may arrive after it. Client ids are never reused, so
+            // an unknown one always belongs to a removed camera.
+            if (!_eventGroups.ContainsKey(clientId)) { return; }
+            // The event is not inspected, so every orientation change is reported the same way.
             ConfiguredCamerasChangedEvent?.Invoke();
         }
         #endregion IDataEventHandler
